When an error is logged together with an exception, only that exception's own message and stack trace reach the log. Anything nested inside it is silently dropped, so a wrapper such as "One or more errors occurred" hides the failure that actually caused the problem.

Error entries should also show every nested exception at every level, including all members of an aggregate exception. Each needs its type, its message and, where there is one, its stack trace, and it must be clear which exception contains which. Errors without nested exceptions must read exactly as they do today.

LogError receives an Exception and, when it is not null, builds its text from ex.Message and ex.StackTrace under the heading EXCEPTION DETAILS. Nothing there reads ex.InnerException. Whatever the passed exception wraps is therefore lost at this point, and it is lost for both sinks, because the same message string goes to TraceErr and then to FileLogger.TraceMessage.

This matters because wrapping is common in code of this kind. ServerPoshManager passes a caught exception named pse from Initialize, and PkgUserConfig passes xe from its constructor. I infer that pse is a PowerShell exception, and such exceptions probably often carry the real cause one level down. The outer message then says that something failed, while the inner one says why. An AggregateException is the extreme case, since its own message can be quite generic and all the useful content sits in its members.

A concrete input shows the gap. Suppose LogError is called with the message "Setup failed.", the method "Initialize" and an InvalidOperationException with the message "Cannot start." that wraps a TimeoutException with the message "No answer.", neither of them ever thrown. Today the text is "FUNCTION: Initialize ERROR MESSAGE: Setup failed.", then "EXCEPTION DETAILS:", then "Cannot start.", and finally an empty line, because the stack trace is null. The words "No answer." appear nowhere. With the change, the same text is followed by "INNER EXCEPTION 1 (System.TimeoutException):" and "No answer." on the next line.

The shortest fix would be to log ex.ToString(), which already includes nested exceptions. I decide against it because it would change the layout of every error logged with an exception, including those with nothing nested. The message and the stack trace currently stand on their own lines under a fixed heading, and someone may well search or parse the logs by that shape. So I keep the existing format call as it is and only append to its result. When nothing is nested, the appended string is empty and the entry is identical to today's.

Another short option is GetBaseException, which jumps straight to the innermost cause. That would skip the levels in between, and those often hold the context that makes the root cause understandable. It also cannot represent an aggregate with several members, because it yields a single exception. Walking the whole structure is a little more code, but it answers the actual need.

The walk has to treat AggregateException separately. Its InnerException property returns only the first entry of InnerExceptions, so following InnerException alone would drop the second and later failures. Following both would print the first one twice. I therefore iterate over InnerExceptions for an aggregate and use InnerException for every other type. The same choice is made at each level, so an aggregate that sits below an ordinary wrapper is expanded as well.

Once there can be siblings as well as levels, a flat counter would no longer show the structure. I use dotted positions instead. If an aggregate holds an IOException that wraps a Win32Exception, followed by a TimeoutException, the headings carry the positions 1, 1.1 and 2. A reader can then see that the second entry belongs to the first, and that the third is an independent failure. The heading also carries the full type name, because a nested message on its own is often too terse to identify the kind of failure.

Stack traces need some care. An exception that is created and wrapped without ever being thrown has a null StackTrace. For nested exceptions I append the trace only when there is one, so that no empty lines pile up between the sections. The outer exception keeps its present behaviour, where a null trace leaves an empty line after the message. In the example above, that empty line simply ends up in front of the first inner heading. Tidying it would alter entries that have nothing nested, and I want those to stay untouched.

The signature of LogError does not change, so calls such as LogError(err, pse, "Initialize") and LogError with only a message keep compiling and binding as before. A call without an exception never enters the branch that I touch. The nested text is joined to the finished message and is never used as a format string itself, so braces inside an exception message cannot cause a formatting failure. The new code needs StringBuilder and therefore an import of System.Text. The comments that describe error output should mention nested exceptions too, since they would otherwise be incomplete.

Tests should pin down the text for four cases. An exception without an inner one must give exactly today's output. A chain of two nested exceptions must list both, at positions 1 and 1.1. An aggregate with two members must list each of them exactly once, at positions 1 and 2. A nested exception that was never thrown must end with its message and no empty line. Since LogError writes straight to static loggers, such tests probably have to read the text back from the file sink, and how easily that can be done still has to be checked.

@@ -2,12 +2,14 @@
  * Routes logging to two sinks: each message goes to the StaticLogHelper trace logger and then to
  * FileLogger.TraceMessage. Every helper prefixes the text with the calling method's name, which
  * CallerMemberName supplies, so callers do not pass it. Errors always go through ToSplunk, while
- * plain messages go there only when toSplunk is true.
+ * plain messages go there only when toSplunk is true. An error that is logged with an exception
+ * also describes all the exceptions nested in it.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Runtime.CompilerServices;
+using System.Text;
 
 using Obrotro.Fma.Sdk.Utilities.Logging;
 using Obrotro.VirtApp.Vda.Common;
@@ -18,6 +20,11 @@
 {
     static class Logger
     {
+        /// <summary>
+        /// Starts the section of one nested exception: its position, its type and its message.
+        /// </summary>
+        private const string InnerExceptionFormat = "\nINNER EXCEPTION {0} ({1}):\n{2}";
+
         internal static void LogEntry([CallerMemberName] string method = "")
         {
             // Called from GetIcon, this produces "FUNCTION: GetIcon >> Entered method".
@@ -72,7 +79,8 @@
 
         /// <summary>
         /// Because method comes before dictionary, a caller that wants to attach properties has to
-        /// pass method or name the dictionary argument.
+        /// pass method or name the dictionary argument. Exceptions nested in ex are logged with it,
+        /// at every level and including all members of an AggregateException.
         /// </summary>
         internal static void LogError(string message, Exception ex = null, [CallerMemberName]string method = "", Dictionary<string, object> dictionary = null)
         {
@@ -80,8 +88,9 @@
             if (ex != null)
             {
                 // With an exception, the exception's message and stack trace follow the prefixed
-                // text, each on its own line.
+                // text, each on its own line. The nested exceptions, if any, come after them.
                 message = string.Format(CultureInfo.InvariantCulture, "{0}\nEXCEPTION DETAILS:\n{1}\n{2}", message, ex.Message, ex.StackTrace);
+                message += DescribeInnerExceptions(ex);
             }
             if (dictionary != null)
             {
@@ -93,5 +102,49 @@
             }      
             FileLogger.TraceMessage(message, Globals.ModuleName);
         }
+
+        /// <summary>
+        /// Returns an empty string when no exception is nested in ex.
+        /// </summary>
+        private static string DescribeInnerExceptions(Exception ex)
+        {
+            StringBuilder details = new StringBuilder();
+            AppendInnerExceptions(details, ex, string.Empty);
+            return details.ToString();
+        }
+
+        /// <summary>
+        /// Positions are dotted paths: 1.2 is the second exception nested in the first one.
+        /// </summary>
+        private static void AppendInnerExceptions(StringBuilder details, Exception ex, string positionPrefix)
+        {
+            AggregateException aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                // InnerException of an aggregate is only the first entry of InnerExceptions, so
+                // the collection alone covers every member once.
+                int number = 1;
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    AppendInnerException(details, inner, positionPrefix + number.ToString(CultureInfo.InvariantCulture));
+                    number++;
+                }
+            }
+            else if (ex.InnerException != null)
+            {
+                AppendInnerException(details, ex.InnerException, positionPrefix + "1");
+            }
+        }
+
+        private static void AppendInnerException(StringBuilder details, Exception inner, string position)
+        {
+            details.AppendFormat(CultureInfo.InvariantCulture, InnerExceptionFormat, position, inner.GetType().FullName, inner.Message);
+            // An exception that was wrapped without being thrown has no stack trace.
+            if (!string.IsNullOrEmpty(inner.StackTrace))
+            {
+                details.Append('\n').Append(inner.StackTrace);
+            }
+            AppendInnerExceptions(details, inner, position + ".");
+        }
     }
 }
